The run tests check what happens when a tap is mistimed, but mostly stop at the failure itself. The too-soon tutorial case ends at the TOO SOON! message, and the stumble in play ends with the hero out of control and a score of 0. Only the too-late case goes on through the retry. Please cover the way back as well: a retry after tapping too soon, a tutorial failed twice before it is passed, and a hero who regains control after a stumble and scores on the next tap. Every existing check has to stay.

The present cases treat a mistimed tap mostly as an end point. In the tutorial, the press before the window makes the hero stumble, the popup opens, and the last assertion looks for TOO SOON! on the screen. In play, a tap outside any window ends with IsControllable false and a score of 0. Neither case asks whether the player can carry on, and that is what a player needs next.

The too-late tutorial case is the exception. It waits for the retry line, answers it, checks that the popup is gone, that the hero is in TutorialRewind and that the level scrolls backwards, and then waits for a second prompt. From there it taps into the intro. So the recovery is spelled out once, inline, for one of the two failure messages.

The too-soon route deserves its own run because it enters the retry in a different condition. The hero has just stumbled, with Tumble on layer 1, whereas in the too-late case no tap is made before the popup. If the rewind left the stumble behind, the too-late case would still pass, and the second attempt would start with a hero who probably cannot react. I want the new case to check directly that the stumble is over when the second prompt shows.

A second failure is the other gap. Nothing in the tutorial cases fails twice, so a retry that works only once would go unnoticed. I use one failure of each kind, too soon first and then too late. That order lets the two messages tell the attempts apart: TOO LATE! cannot have been written by the first popup, so finding it proves the second popup gave its own verdict.

Copying the inline retry into two more tests would be the shortest route, but it would leave three copies of the same dozen lines, and any change to the popup would have to be followed in each. I prefer to move the sequence into RetryTutorial and have the too-late case use it as well. That keeps all of its checks: the 1.5 s limit on the retry line, the closed popup, the rewind state, the negative and then positive scroll speed, the 10 s limit on the next prompt and the unpaused game.

The move cannot be literal, because two conditions in the inline version hold only for a first failure. One waits until the screen contains the retry line, the other until Prompts equals 2. The second already implies that m_Screen keeps a prompt from the first attempt, so it probably keeps the retry line too.

Take a second failure with the present condition. After the first retry the screen text holds one PRESS TO TRY AGAIN, so Contains is true immediately when the second popup opens. The press would then land during the input cooldown, which the too-late case shows is ignored, and the check that the popup has closed would fail for the wrong reason. With a count taken on entry, the starting value is 1 and the wait ends only when it reaches 2. For a first failure the count goes from 0 to 1, which matches what Contains does today.

Prompts needs the same treatment. In the too-late case it is 1 when the popup opens, so waiting for more than that ends at 2, and I keep an explicit assertion of 2 in that test so the exact number is still pinned. In the too-soon case I do not want to assume whether a prompt was written before the popup. Whatever the count is on entry, one more prompt means the tutorial is playing again.

The existing Split arithmetic covers both texts. One match gives two pieces and a count of 1, and no match gives one piece and 0. I therefore let the counting take the text as a parameter and express Prompts through it, so the callers that compare Prompts with 1 get the same values as before. The retry text moves from a local constant to one at class level, since both the too-late test and the shared sequence need it.

Opening the popup and passing the tutorial also become shared steps. The first brings the 10 s limit, the pause and the message together, which means the too-soon case now also checks that the game is paused, something only the too-late case did. The second holds the tap, the fxPress_Bravo check and the 5 s wait for the intro, as the plain success case has them. Retried attempts thereby have to show the same effect as a first success, which is a little stricter than today.

For play, the new case repeats the early tap 0.2 s in, confirms the stumble, and then waits for both an ended stumble and returned control, with 5 s as the limit. I wait on both together because control may come back a frame or so after the stumble ends. It then checks that the hero is not dying and that the score is still 0, so that a score seen afterwards can only come from the later tap.

The next centred tap then has to remove the ghost, raise the score above 0 and show fxPress_Awesome. I do not pin the score to 5 here. The existing case does so for a tap without a stumble, but these lines do not say whether a stumble affects later scoring, and a recovery test should not settle that rule by accident. The effect lookup is the same expression as in the existing ghost test, so both use one helper.

I leave god mode off in that case. Turning it on would protect the run from a ghost that arrives during the stumble, but it may also change how ghosts are handled, and then the tap would prove less. It still has to be checked that the first ghost comes late enough after an early stumble. If it does not, the test fails on its wait or on the dying check, and does not pass silently.

The other thing to confirm when this first runs is that a reopened popup writes its retry line to the screen again. The repeated prompt suggests that it does. If it did not, the twice-failed case would time out on its second retry while the single-retry cases still passed, so the cause would be easy to place. Beyond that, the new cases end by requiring that no exceptions were logged, as the too-late case does.

@@ -14,6 +14,7 @@
     {
         const float FRAME = 1f / 60f;
         const string PROMPT = "tap now";
+        const string TRY_AGAIN = "[Windows/TutorialPopup/SinglePlayer/TryAgain] PRESS TO TRY AGAIN";
 
         static Character Hero => LevelManager.Instance.Characters[0];
         static GameState State => GameplayManager.Instance.CurrentState;
@@ -43,10 +44,65 @@
         }
 
         /// <summary>
-        /// Split gives one more piece than there are matches, so one prompt on screen gives two
+        /// Split gives one more piece than there are matches, so one match on screen gives two
         /// pieces and a count of 1.
         /// </summary>
-        int Prompts => m_Screen.ToString().Split(PROMPT).Length - 1;
+        int CountOnScreen(string i_Text) => m_Screen.ToString().Split(i_Text).Length - 1;
+
+        int Prompts => CountOnScreen(PROMPT);
+
+        static bool IsPopupOpen => WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup) != null;
+
+        /// <summary>
+        /// The effect of that name under the HUD's centre-accuracy transform, or null.
+        /// </summary>
+        static Transform AccuracyEffect(string i_Name) =>
+            WindowManager.Instance.GetWindow<HUDWindow>().m_CenterAccuracy.Cast<Transform>().FirstOrDefault(t => t.name == i_Name);
+
+        /// <summary>
+        /// Runs until the tutorial popup opens, within 10 s. It pauses the game and shows i_Message.
+        /// </summary>
+        void RunToTutorialPopup(string i_Message)
+        {
+            RunUntil(() => IsPopupOpen, 10f);
+            Assert.True(GameplayManager.Instance.IsPaused);
+            Assert.Contains("[Windows/TutorialPopup/SinglePlayer/Message] " + i_Message, m_Screen.ToString());
+        }
+
+        /// <summary>
+        /// Answers the open popup's retry line and runs to the next prompt. Call it before the line
+        /// shows: both texts are counted from here, so that an earlier attempt's do not match.
+        /// </summary>
+        void RetryTutorial()
+        {
+            int l_RetryLines = CountOnScreen(TRY_AGAIN);
+            int l_Prompts = Prompts;
+
+            // The retry line appears within 1.5 s. The next tap closes the popup, starts
+            // TutorialRewind and scrolls the level backwards (negative speed).
+            RunUntil(() => CountOnScreen(TRY_AGAIN) > l_RetryLines, 1.5f);
+            Press();
+            Assert.False(IsPopupOpen);
+            Assert.True(InState(Hero, 0, "TutorialRewind"));
+            Assert.True(LevelManager.Instance.ScrollSpeed < 0f);
+
+            // The rewind's end plays the tutorial again: the level scrolls forward, unpaused, with
+            // one more prompt.
+            RunUntil(() => Prompts > l_Prompts, 10f);
+            Assert.True(LevelManager.Instance.ScrollSpeed > 0f);
+            Assert.False(GameplayManager.Instance.IsPaused);
+        }
+
+        /// <summary>
+        /// Taps in the tutorial window, once its prompt shows. The tap spawns fxPress_Bravo and
+        /// leads to the intro.
+        /// </summary>
+        void PassTutorial()
+        {
+            Press();
+            Assert.NotNull(AccuracyEffect("fxPress_Bravo"));
+            RunUntil(() => State is IntroState, 5f);
+        }
 
         /// <summary>
         /// As in the start: credits for player one, the select key ends the countdown, the tutorial begins.
@@ -107,12 +163,7 @@
         {
             StartGame();
             RunUntil(() => Prompts == 1);
-            Press();
-            // A tap in the tutorial window spawns fxPress_Bravo under the HUD's centre-accuracy
-            // transform.
-            Assert.NotNull(WindowManager.Instance.GetWindow<HUDWindow>().m_CenterAccuracy.Cast<Transform>().FirstOrDefault(t => t.name == "fxPress_Bravo"));
-
-            RunUntil(() => State is IntroState, 5f);
+            PassTutorial();
             Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup));
             Run(1.5f);
             Assert.True(IntroState.m_LevelMustReset, "the fade lasts two seconds before the level resets");
@@ -124,32 +175,15 @@
         [Fact]
         public void Tutorial_NoPress_ShowsTooLate_TheRetryLineShowsWhenAPressIsTaken_TheAnswerRewindsAndTheRetryLeadsToTheIntro()
         {
-            const string TRY_AGAIN = "[Windows/TutorialPopup/SinglePlayer/TryAgain] PRESS TO TRY AGAIN";
-            StartGame();
-            // With no tap, the tutorial popup opens within 10 s, pausing the game and showing TOO
-            // LATE!.
-            RunUntil(() => WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup) != null, 10f);
-            Assert.True(GameplayManager.Instance.IsPaused);
-            Assert.Contains("[Windows/TutorialPopup/SinglePlayer/Message] TOO LATE!", m_Screen.ToString());
+            StartGame();
+            RunToTutorialPopup("TOO LATE!");  // no tap
             Press();  // during the popup's input cooldown: ignored, and no retry line yet
-            Assert.NotNull(WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup));
+            Assert.True(IsPopupOpen);
             Assert.DoesNotContain(TRY_AGAIN, m_Screen.ToString());
 
-            // The retry line appears within 1.5 s. The next tap closes the popup, starts
-            // TutorialRewind and scrolls the level backwards (negative speed).
-            RunUntil(() => m_Screen.ToString().Contains(TRY_AGAIN), 1.5f);
-            Press();
-            Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup));
-            Assert.True(InState(Hero, 0, "TutorialRewind"));
-            Assert.True(LevelManager.Instance.ScrollSpeed < 0f);
-
-            RunUntil(() => Prompts == 2, 10f);  // the rewind's end plays the tutorial again
-            // After the rewind the level scrolls forward again, unpaused, with a second prompt.
-            // Tapping that prompt leads to the intro.
-            Assert.True(LevelManager.Instance.ScrollSpeed > 0f);
-            Assert.False(GameplayManager.Instance.IsPaused);
-            Press();
-            RunUntil(() => State is IntroState, 5f);
+            RetryTutorial();
+            Assert.Equal(2, Prompts);
+            PassTutorial();
             Assert.Empty(UnityHost.LoggedExceptions);
         }
 
@@ -164,8 +198,39 @@
             Assert.True(Hero.IsStumbling);
             Assert.True(InState(Hero, 1, "Tumble"));
 
-            RunUntil(() => WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup) != null, 10f);
-            Assert.Contains("[Windows/TutorialPopup/SinglePlayer/Message] TOO SOON!", m_Screen.ToString());
+            RunToTutorialPopup("TOO SOON!");
+        }
+
+        [Fact]
+        public void Tutorial_TheRetryAfterTooSoon_StartsWithoutTheStumbleAndLeadsToTheIntro()
+        {
+            StartGame();
+            Run(0.5f);
+            Press();
+            RunToTutorialPopup("TOO SOON!");
+
+            RetryTutorial();
+            // Nothing of the first attempt's stumble is left at the second prompt.
+            Assert.False(Hero.IsStumbling);
+            Assert.False(InState(Hero, 1, "Tumble"));
+            PassTutorial();
+            Assert.Empty(UnityHost.LoggedExceptions);
+        }
+
+        [Fact]
+        public void Tutorial_FailedTwice_OffersTheRetryAgain_AndTheThirdAttemptLeadsToTheIntro()
+        {
+            StartGame();
+            Run(0.5f);
+            Press();
+            RunToTutorialPopup("TOO SOON!");
+            RetryTutorial();
+
+            // The second attempt gets no tap, so its popup gives the other message.
+            RunToTutorialPopup("TOO LATE!");
+            RetryTutorial();
+            PassTutorial();
+            Assert.Empty(UnityHost.LoggedExceptions);
         }
 
         [Fact]
@@ -184,7 +249,7 @@
             Assert.Null(l_Obstacle.GetGhostById(PlayerID.One));
             Assert.Equal(5f, Score);  // perfect
             Assert.Contains("[Windows/HUDWindow/Scores/Score_P1] 5", m_Screen.ToString());
-            Assert.NotNull(WindowManager.Instance.GetWindow<HUDWindow>().m_CenterAccuracy.Cast<Transform>().FirstOrDefault(t => t.name == "fxPress_Awesome"));
+            Assert.NotNull(AccuracyEffect("fxPress_Awesome"));
             // The animation follows the obstacle's first action: Punch for PUNCH, and Jump for any
             // other action.
             Assert.True(InState(Hero, 0, l_Action == CharacterActions.eCharacterActionType.PUNCH ? "Punch" : "Jump"), l_Action.ToString());
@@ -208,6 +273,30 @@
             Assert.False(Hero.IsControllable);
             Assert.True(InState(Hero, 1, "Tumble"));
             Assert.Equal(0f, Score);
+        }
+
+        [Fact]
+        public void Play_AfterAStumble_ControlReturnsAndTheNextCentredTapScores()
+        {
+            PlayGame();
+            Run(0.2f);
+            Press();
+            Assert.True(Hero.IsStumbling);
+
+            // The stumble ends by itself: the hero lives, is controllable again and has no score
+            // yet.
+            RunUntil(() => !Hero.IsStumbling && Hero.IsControllable, 5f);
+            Assert.False(Hero.IsDeadOrDying);
+            Assert.Equal(0f, Score);
+
+            // The next centred tap counts as it does without a stumble before it.
+            Obstacle l_Obstacle = RunToGhost().Obstacle;
+            Press();
+            Assert.Null(l_Obstacle.GetGhostById(PlayerID.One));
+            Assert.True(Score > 0f);
+            Assert.NotNull(AccuracyEffect("fxPress_Awesome"));
+            Assert.False(Hero.IsStumbling);
+            Assert.Empty(UnityHost.LoggedExceptions);
         }
 
         [Fact]
